Joining a large download reports progress only once per part. Parts can be many megabytes each, so while one part is being appended a caller sees no movement at all and cannot tell a slow copy from a stalled one. This is worst when a resumed join is finishing a half-appended part. The joiner should also report progress inside the part being appended: which part file, how far into it the copy has got, and how long that part is. The existing per-part progress, completion and error reporting must stay exactly as it is.

Today the joiner has three ways to talk to its caller. FileJoinerProgress fires once per finished part with FilesJoined and TotalFiles. FileJoinerCompleted fires at the end, and FileJoinerError fires on a failure. The real work happens in the two JoinFiles overloads, which copy the part into the target in 1 MiB buffers. Between buffers they only check isProcedureAborted and say nothing to the outside. With parts as large as bigFilePartMaximumLength, a user interface bound to these events stays frozen for a whole part. The copy loops are the only place that knows how far a part has got, so that is where the new reporting has to start.

I could make FileJoinerProgress fire more often, but I don't want to. The download code handles that event by storing e.FilesJoined, and it subscribes the same handler twice. Extra calls with an unchanged FilesJoined would be harmless to that handler, but they change what existing subscribers receive, and the task says per-part reporting stays as it is. Squeezing byte counts into PartialJoinEventArgs would also blur its meaning, since its TotalFiles is documented as Parts minus one. So I add a separate event with its own argument type. It carries FileId (the same id the completion and error events carry, which the download code matches against), the path of the part file, the bytes copied so far, and the part's full length. Subscribers who ignore it see no difference.

For the part length I use br.BaseStream.Length of the opened part file. The part is already open, so this costs nothing extra. It also gives the true size of the last part, which is usually shorter than bigFilePartMaximumLength. The count of bytes copied is a long that grows by read after each bw.Write. The new event is raised right after the write, before the abort check. An abort therefore still returns after the same buffer as before, and the last event it produced matches what actually reached the target.

The resuming overload needs one decision. It first skips startingPosition bytes that an earlier run already appended, and only then writes. I start its counter at (long)startingPosition, so BytesCopied counts the skipped prefix as done. That keeps the number consistent with the per-part picture: the part is that far along in the target, whichever run put it there. The skip phase itself writes nothing, so it raises nothing. The reads there are sized to land exactly on startingPosition: full buffers first, then startingPosition modulo the buffer length. So the counter agrees with the reader's position once writing begins.

I route raising through a protected virtual OnFileJoinerBytesProgress, following the same handler?.Invoke pattern as the other three. A small private helper builds the arguments, so each copy loop needs only two new lines rather than a block of assignments. I leave out an early return when nobody listens. The other On methods don't do that, and it would bypass an override of the virtual method. One small object per mebibyte copied is negligible next to the disk work.

Now some values, using 1000-byte parts as in the tests. On a fresh join where part 2 is 1000 bytes, the plain overload reads 1000 bytes, writes them, and raises one event: BytesCopied 1000, PartLength 1000. The next read returns 0 and raises nothing, then the part is deleted and the per-part progress reports 1 of 2 as it does now. Today the same run gives only that per-part progress.

For a resume, take a 2500-byte target with 1000-byte parts. restantBytes is 500 and nextPart comes out as 3. The resuming overload opens the 1000-byte part 3 and starts its counter at 500. It skips 500 bytes, because 0 plus the buffer length exceeds 500 and 500 modulo 1048576 is 500. It then reads the remaining 500, writes them, and raises BytesCopied 1000 with PartLength 1000. Today nothing is reported until the per-part progress after this step.

A larger part shows the stepping. A fresh 2.5 MiB part raises at 1048576, 2097152 and 2621440 bytes, all with PartLength 2621440. An empty part file raises nothing, because the single read returns 0. A missing part still throws from File.OpenRead before any counting. That keeps error 550 or 559, and no stray byte event is raised.

The file header says progress, completion and failure go out through three events. That becomes false, so I reword it to mention progress within a part and four events. Nothing about State, the abort flag, the resume arithmetic or deletion of finished parts changes. The download code's subscriptions and the tests' checks of State and ErrorId keep working untouched.

A test should subscribe to the new event on a three-part join with 1000-byte parts and assert the sequence: one event per part with BytesCopied equal to PartLength and the right PartFile path. It should also check that the per-part progress count is unchanged. A second test should build a 2500-byte target beside a 1000-byte part 3 and check that the first byte event reports 1000 rather than 500. That proves the skipped prefix is counted.

@@ -3,8 +3,9 @@
  * sit beside it as files named with the suffix ".idc." plus a number from 2 up to Parts.
  * JoinAllFileParts appends those parts to the target in order and deletes each part once it is
  * fully copied. It can resume a join that stopped earlier, working out from the target's current
- * length how far it got. Progress, completion and failure go out through three events, State
- * records the outcome, and Abort sets a flag that the copy loops check after every buffer.
+ * length how far it got. Progress per part, progress within a part, completion and failure go out
+ * through four events, State records the outcome, and Abort sets a flag that the copy loops check
+ * after every buffer.
  */
 namespace launcherUpdate.Downloader {
     using System;
@@ -18,6 +19,21 @@
         public int FilesJoined { get; set; }
 
         public int TotalFiles { get; set; }
+    }
+
+    /// <summary>
+    /// Raised after every buffer written while a part is appended. PartFile is the path of the part,
+    /// BytesCopied is how far into it the copy has got (bytes already appended before a resume
+    /// included) and PartLength is the part's full size.
+    /// </summary>
+    public class PartJoinBytesEventArgs : System.EventArgs {
+        public int FileId { get; set; }
+
+        public string PartFile { get; set; }
+
+        public long BytesCopied { get; set; }
+
+        public long PartLength { get; set; }
     }
 
     public class JoinCompletedEventArgs : System.EventArgs {
@@ -43,6 +59,12 @@
         public event EventHandler<JoinErrorEventArgs> FileJoinerError;
 
         /// <summary>
+        /// Reports progress inside the part being appended, so a caller can show movement while a
+        /// large part is copied instead of waiting for the next per-part progress.
+        /// </summary>
+        public event EventHandler<PartJoinBytesEventArgs> FileJoinerBytesProgress;
+
+        /// <summary>
         /// Path of the target file, which is also part one; an empty string makes JoinAllFileParts
         /// return at once.
         /// </summary>
@@ -137,6 +159,20 @@
             handler?.Invoke(this, e);
         }
 
+        protected virtual void OnFileJoinerBytesProgress(PartJoinBytesEventArgs e) {
+            EventHandler<PartJoinBytesEventArgs> handler = FileJoinerBytesProgress;
+            handler?.Invoke(this, e);
+        }
+
+        private void ReportPartBytes(string partFile, long bytesCopied, long partLength) {
+            var args = new PartJoinBytesEventArgs();
+            args.FileId = this.fileId;
+            args.PartFile = partFile;
+            args.BytesCopied = bytesCopied;
+            args.PartLength = partLength;
+            this.OnFileJoinerBytesProgress(args);
+        }
+
         public void Abort() {
             isProcedureAborted = true;
         }
@@ -159,6 +195,8 @@
                 using(BinaryReader br = new BinaryReader(File.OpenRead(file2))) {
 
                     int read = 1;
+                    long copied = 0;
+                    long partLength = br.BaseStream.Length;
 
                     const int BUFFER_LEN = 1024 * 1024;
                     byte[] buffer = new Byte[BUFFER_LEN];
@@ -166,6 +204,8 @@
                         read = br.Read(buffer, 0, buffer.Length);
                         if(read > 0) {
                             bw.Write(buffer, 0, read);
+                            copied += read;
+                            ReportPartBytes(file2, copied, partLength);
                         }
 
                         if(isProcedureAborted) {
@@ -201,6 +241,9 @@
                     int read = 1;
                     double position = 0;
                     bool readyToWrite = false;
+                    // The skipped prefix was appended by an earlier run, so it counts as copied.
+                    long copied = (long)startingPosition;
+                    long partLength = br.BaseStream.Length;
 
                     const int bufferLen = 1024 * 1024;
                     byte[] buffer = new Byte[bufferLen];
@@ -232,6 +275,8 @@
 
                             if(read > 0) {
                                 bw.Write(buffer, 0, read);
+                                copied += read;
+                                ReportPartBytes(file2, copied, partLength);
                             }
 
                             if(isProcedureAborted) {
